On a scan fed slightly askew, the invisible text drifts away from the printed words: every word of a line is written at one height, so both ends of a long line sit visibly too high or too low. When no baseline can be read for a line, its words even land at the height of the line before.

Words should follow the slope of their own line, and a line with no usable baseline, including steep or vertical text, should be placed from the words' own boxes. Level lines must come out exactly as today, with font sizes and horizontal positions unchanged.

The placement loop keeps one number, baseline, for the vertical position of everything it writes. At the start of each text line it asks the iterator for the baseline, receives a segment with two ends, and reduces it to the mean of tb.Y1 and tb.Y2. Each word then goes to AddText with its own box.X1 but with that shared height. The horizontal position belongs to the word, while the vertical one belongs to the middle of the line.

That is right as long as the paper lay straight. On a tilted page the two ends of the segment differ, and the mean is correct only near the centre. The information needed to do better is already in hand, since tb carries both ends, and it is the averaging that throws it away. Selecting or searching text over the scan then highlights a strip that slides off the print towards the margins.

Take an image 3508 pixels high, a pixel worth 0.24 point, and a baseline running from (200, 1000) to (2200, 1070). Today every word is written at (3508 − 1035) × 0.24, which is 593.52 points. A word centred at x = 300 really sits at pixel 1003.5, so it should be at 601.08, and one centred at x = 2100 sits at 1066.5, so it should be at 585.96. Each is off by 7.56 points, which is a good part of the height of ordinary body text. Interpolating along the segment gives exactly those two values.

The same condition hides a second fault. The assignment happens only when the iterator is at the beginning of a line and TryGetBaseline succeeds. If the call fails, baseline silently keeps what the previous line left there, and on the first line of a page it is still 0, the bottom edge of the page. With the line above as the predecessor, a word whose box ends at pixel 1200 would be written at 593.52 instead of 553.92. So I want the state to be an optional line that is reset at every line start, whether or not a baseline comes back.

I could ask for a baseline at word level instead of line level. That means one more query per word, and it gives up the property the present comment cares about, namely that the words of a line share one reference. Keeping the line's segment and evaluating it at each word preserves that: the words are aligned with each other, only along a slope. Turning the text itself would be the fuller answer, but the AddText call used here takes a text, a size, a point and a font, with no angle, so each word stays horizontal.

Because the word stays horizontal, the abscissa at which I evaluate the slope matters. Using box.X1 would make the left end exact and push the whole error to the right end. The centre of the box splits the error evenly between both ends, so I take box.X1 plus half of box.Width. I also limit the interpolation to the segment, so a box that sticks out slightly beyond the line never extrapolates.

Not every segment is fit for this. A vertical line has its ends at nearly the same x, and dividing by that distance gives nonsense or a division by zero. Upside-down text may probably yield ends in reverse order. I accept a segment only when it runs from left to right and falls or climbs by at most half its horizontal extent, roughly 27 degrees. That is well beyond what a sheet fed askew produces, and steeper than that a horizontal word no longer resembles the print anyway. Today such lines pile all their words at the midpoint height, so placing each from its own box is an improvement there too.

For those lines, and for lines without any baseline, the fallback is the bottom of the word's box. Taken raw it would set "page" lower than "mot" on the same printed line, because the box includes the tails of the letters. When the word holds a letter or bracket that goes below the line, I raise the result by a quarter of the box height. With "mot" ending at 1200 and "page" ending at 1210 in a box 40 pixels high, both resolve to 1200 and so to 553.92 points. It is an estimate based on usual letter proportions, good enough for a path that should be rare.

Unencodable characters have already become question marks by the time the height is computed. That does no harm: the letters with tails that I look for are ordinary Latin ones, which the font can probably write, and a question mark has no tail. I therefore compute the height right before the word is written, next to the only place that uses it.

For a level line nothing moves. When tb.Y1 equals tb.Y2, the interpolation adds zero to Y1, which is also what the mean gives. The size still goes through the same clamp, between 1 and three times the box height plus one, and box.X1 remains the horizontal origin. The signature and the boolean result are untouched, so the caller that awaits OcrWindows.Convertir in a background task has nothing to adapt.

A test should pin down the arithmetic rather than the recognition. The worthwhile cases are a level segment, both ends and the middle of a sloping one, a centre outside the segment, a segment with equal abscissas, and the fallback with and without a tail. An end-to-end check on a page rotated by about two degrees could read the produced PDF back and verify that the first and last words of a long line have different heights, in the direction of the tilt.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Couche de texte d'un scan : Tesseract + PDFtoImage + PdfPig, tout en .NET. Mot par mot, à sa place,
-/// avec la largeur mesurée dans la police du PDF produit.
+/// avec la largeur mesurée dans la police du PDF produit. Sur un scan posé de travers, les mots suivent
+/// la pente de leur ligne.
 /// </summary>
 public static class OcrWindows
 {
@@ -47,14 +48,16 @@
 
                     using var it = page.GetIterator();
                     it.Begin();
-                    double baseline = 0;
+                    LigneDeBase? ligne = null;
                     do
                     {
-                        // The baseline is taken once per text line and reused for every word on
-                        // it, so words of one line share the same vertical position.
-                        if (it.IsAtBeginningOf(PageIteratorLevel.TextLine)
-                            && it.TryGetBaseline(PageIteratorLevel.TextLine, out var tb))
-                            baseline = (image.Height - (tb.Y1 + tb.Y2) / 2.0) * pointsParPixel;
+                        // The baseline is read once per text line, with both its ends, so words of
+                        // one line share the same slope. It is reset when a line gives none: no
+                        // word inherits the height of the line before.
+                        if (it.IsAtBeginningOf(PageIteratorLevel.TextLine))
+                            ligne = it.TryGetBaseline(PageIteratorLevel.TextLine, out var tb)
+                                ? new LigneDeBase(tb.X1, tb.Y1, tb.X2, tb.Y2)
+                                : null;
                         var texte = it.GetText(PageIteratorLevel.Word)?.Trim();
                         if (string.IsNullOrEmpty(texte)) continue;
                         if (!it.TryGetBoundingBox(PageIteratorLevel.Word, out var box)) continue;
@@ -69,6 +72,13 @@
                         // Keeps the size between 1 and three times the box height plus one, so a
                         // narrow measured width cannot give a huge font.
                         taille = Math.Clamp(taille, 1, 3 * box.Height * pointsParPixel + 1);
+                        // The word is written level, so the slope is evaluated at its centre: the
+                        // error is then shared between its two ends. Without a usable baseline, the
+                        // word's own box gives the height.
+                        double yPixel = ligne is { Exploitable: true } droite
+                            ? droite.HauteurEn(box.X1 + box.Width / 2.0)
+                            : BasDuMot(texte, box.Y2, box.Height);
+                        double baseline = (image.Height - yPixel) * pointsParPixel;
                         pageBuilder.AddText(texte, taille, new(box.X1 * pointsParPixel, baseline), police);
                     } while (it.Next(PageIteratorLevel.Word));
                 }
@@ -85,6 +95,28 @@
         }
     }
 
+    /// <summary>Ligne de base d'une ligne de texte, d'un bout à l'autre, en pixels de l'image (Y vers le
+    /// bas). Un scan posé de travers lui donne une pente : chaque mot prend la hauteur de la ligne à SA
+    /// place, pas celle du milieu.</summary>
+    private readonly record struct LigneDeBase(double X1, double Y1, double X2, double Y2)
+    {
+        // One pixel down for two across, about 27 degrees: far more than a sheet fed askew.
+        private const double PenteMax = 0.5;
+
+        /// <summary>Faux pour une ligne verticale, trop penchée ou lue à l'envers : sa pente ne dit rien
+        /// d'utile sur la hauteur d'un mot écrit à l'horizontale.</summary>
+        public bool Exploitable => X2 > X1 && Math.Abs(Y2 - Y1) <= PenteMax * (X2 - X1);
+
+        /// <summary>Hauteur de la ligne à l'abscisse donnée. À n'appeler que si la ligne est
+        /// exploitable.</summary>
+        public double HauteurEn(double x)
+        {
+            // Kept inside the segment, so a box sticking out of the line does not extrapolate.
+            double part = Math.Clamp((x - X1) / (X2 - X1), 0, 1);
+            return Y1 + part * (Y2 - Y1);
+        }
+    }
+
     /// <summary>Largeur réelle d'un texte dans la police embarquée (en points PDF), pour régler la
     /// taille du calque sur la largeur du mot reconnu.</summary>
     private static double Largeur(PdfPageBuilder page, PdfDocumentBuilder.AddedFont police, string texte, double taille)
@@ -93,6 +125,18 @@
         // Returning 1 for an empty measurement avoids a division by zero in the size calculation.
         if (lettres == null || lettres.Count == 0) return 1;
         return Math.Max(0.01, lettres[^1].EndBaseLine.X - lettres[0].StartBaseLine.X);
+    }
+
+    /// <summary>Signes qui descendent sous la ligne de base.</summary>
+    private static readonly char[] Jambages = "gjpqyçÇ()[]{}".ToCharArray();
+
+    /// <summary>Ligne de base estimée d'après la boîte du mot (en pixels), quand la ligne n'en donne pas
+    /// d'exploitable.</summary>
+    private static double BasDuMot(string texte, double bas, double hauteur)
+    {
+        // A tail takes about a quarter of the box; without this, "page" would sit lower than "mot"
+        // on the same printed line.
+        return texte.IndexOfAny(Jambages) >= 0 ? bas - hauteur / 4 : bas;
     }
 
     /// <summary>Ce que la police embarquée peut écrire—CARACTÈRE PAR CARACTÈRE si le mot entier échoue.
